A lasting skill decides which units it may hurt at the moment it is cast. An enemy that the caster only starts tracking while the skill is still running can stand in the effect and never take damage. Skills that choose to let unknown units through have the opposite problem: those units have no cooldown, so every contact callback hurts them and the hit limit is spent almost at once.

Units that join during an active cast should be hittable like the others, and every unit hit should respect the hit interval. Units the caster does not track stay immune by default.

The set of units this skill can hurt is fixed in Start. It clears mCheckHitTimers, walks the caster's own timer map, and gives each unit found there a new Timer built from HitInterval. Nothing in the code around the hit check ever extends that set. For a skill that resolves instantly this would be fine, but this class exists for skills that stay active for a while, so the snapshot goes stale during the cast.

The consequence shows in CheckHitTimerReady. If the unit is in the map, its timer answers; otherwise the method returns false. DoAttack requires a true answer before it does any damage, so a unit that the caster picks up one second into the cast is refused on every contact until the next cast. It may be found by name, be in the playing state and have isCanBeHit set, and still be refused.

There is a mirrored problem on the path where a subclass overrides that check. The comment in the base method says FireShieldSkill treats unknown units as ready, and I know FirePillarSkill overrides the same method too. When such an override says yes for a missing unit, DoAttack calls ResetCheckHitTimer, which does nothing unless the unit is already in the map. No cooldown is recorded, so the next Stay callback probably gets the same yes. Both faults have one cause: the timer map is treated as complete when it is not.

Take a skill with a HitInterval of 0.5 and an AttackNum of 10. Unit A is in the caster's map at Start, and unit B enters that map three seconds later and walks into the effect. Today A has a timer and B has none, so B's check returns false on each callback and B takes nothing. With the new behaviour, B's first contact finds no entry, the caster's map is read again, B receives a Timer of 0.5, and from there B is judged by exactly the same test as A.

Now take the permissive override with the same numbers and one unknown unit overlapping at a physics step of 0.02 seconds. Today ten consecutive callbacks can each land a hit, HitNum goes from 0 to 10 in roughly a fifth of a second, and the owner has no hits left for anyone else. Afterwards the first hit still lands immediately, but resetting creates the missing timer and starts it, so the second hit waits for the interval. This assumes the override consults the timer for a unit that is in the map, which is probably the case but should be confirmed in both subclasses.

The obvious shortcut is to make the base check return true for unknown units. I reject it because the caster's map expresses which units the caster is tracking, and a blanket yes would let in units that were never in it. The default refusal is deliberate, as the comment beside it says. So I keep it and only re-read the source that Start already trusts. A unit absent from the caster's map is still refused.

Another possibility is to refresh the map every frame in Update. I prefer to do it on contact, because the information is needed only when an unknown unit touches a detector, and because a subclass that replaces Update without calling the base version would silently miss the refresh. The check itself is the one place that every base-rule hit has to pass through. The cost is one walk over the caster's map for an unknown contact, and once the unit has an entry the walk no longer happens for it.

For the refresh I need to remember which unit was passed to Start, so the class keeps it in a private field. I use that rather than mOwner because Start reads the map of its argument, and the two are probably the same but nothing in Start says so. If a subclass never runs the base Start, the field stays null, nothing is added, and the base check gives the same refusal it gives now.

Joining must also stop when the cast does. DoAttack does not look at Enable, so a detector that outlives the skill can still call in. I do not want this work to widen what such a leftover contact can hurt, so units are picked up only while Enable is true. ThunderSummonState clears Enable on its skill from outside, and this rule means that an interrupted summon takes in no newcomers either. Units already in the map are treated as before in that situation.

Start and the refresh should share one routine, so the two ways of gaining a timer cannot drift apart. That routine adds only units that are missing. This matters for the refresh, since replacing an existing Timer would throw away a cooldown in progress and give a unit a different hit rhythm whenever somebody else walks in. In Start the map has just been cleared and Enable has just been set, so the result there is the same as the present loop.

DoAttack currently nests the owner test, the lookup and the eligibility test inside one another, with the timer check as the last term of a long condition. Since that check can now add entries, its position matters: it should run only for a unit that was found, is playing and can be hit. I restructure the method into early returns and move the lookup by game mode and owner type into its own private method. The order of tests, the lookup rules and the sequence of reset, damage and HitNum increment all stay the same.

There are a few things to check around this. Whether a freshly built Timer is ready at once or only after its first interval is up to Timer; a latecomer gets whatever the units present at Start get, counted from its enrolment. The caster's map also has to gain units while a skill runs, which is probably what happens when enemies appear but deserves confirmation. Finally, a subclass that removes entries from mCheckHitTimers on purpose would see tracked units come back on contact, so I would search the subclasses for that.

ResetCheckHitTimer is public, and its behaviour for a unit with no entry changes from doing nothing to starting a cooldown. On the base path DoAttack only reaches it after the timer has answered ready, so the entry already exists there. The difference is felt by permissive overrides, which is the intent. The signatures of all public and protected members stay as they are, so the subclasses and states that use them compile without changes.

Tests should pin down four cases. A unit added to the caster's map after Start is hit during the cast, and then not again before HitInterval has passed. A unit that is never in that map stays unhurt under the base check. A unit that joins after Enable has been cleared is refused. And with a check that accepts unknown units, two callbacks in quick succession produce one hit and raise HitNum by one. I would also assert that a second unit joining leaves the first unit's running cooldown untouched, because that is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * Start arms the duration timer, records the caster's target and gives a fresh hit-interval timer
  * to each unit the caster was tracking. AddHitDetection turns a GameObject into a kinematic
  * trigger that calls back into this skill, and each trigger callback runs DoAttack. DoAttack finds
- * the touched unit and damages it when that unit's timer is ready. Update ends the skill when the
+ * the touched unit and damages it when that unit's timer is ready. Units the caster starts to track
+ * during the cast get their timers on contact. Update ends the skill when the
  * timer runs out unless mIgnoreDuration is set.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Start sets this to true. SetOwner and the end of the duration set it to false, and
-	/// subclasses gate their own Update work on it.
+	/// subclasses gate their own Update work on it. Units can join a running cast only while it is
+	/// true.
 	/// </summary>
 	public bool Enable;
 	protected GameUnit mTarget;
@@ -29,10 +31,15 @@
 
 	protected Timer mTimer = new Timer();
 	/// <summary>
-	/// Per-target hit cooldowns. Under the base CheckHitTimerReady, a unit missing from this map
+	/// Per-target hit cooldowns. Start fills this map, and units the caster tracks later are added
+	/// when they are touched. Under the base CheckHitTimerReady, a unit the caster does not track
 	/// cannot be hit.
 	/// </summary>
 	protected Dictionary<GameUnit, Timer> mCheckHitTimers = new Dictionary<GameUnit, Timer>();
+	/// <summary>
+	/// The unit given to the latest Start. Its own timer map decides who may join the cast.
+	/// </summary>
+	private GameUnit mHitTimerSource;
 
 	public StaySkill()
 	{
@@ -54,12 +61,10 @@
 		mTarget = gameunit.Target;
 
 		mCheckHitTimers.Clear ();
-		// Only units in the caster's own timer map become hittable by this cast, each with a new
-		// HitInterval timer.
-		foreach (var element in gameunit.mCheckHitTimers)
-		{
-			mCheckHitTimers.Add (element.Key, new Timer(HitInterval));
-		}
+		// Units already in the caster's own timer map get their timers now. Later ones are picked
+		// up by CheckHitTimerReady.
+		mHitTimerSource = gameunit;
+		AddTrackedUnits();
 	}
 
 	// 取得目标位置.
@@ -95,45 +100,58 @@
 
 	public void DoAttack(Collider other)
 	{
-        // Runs only on the owning client and stops once the owner's HitNum reaches AttackNum. For
-        // example, with an AttackNum of 3 there is no damage after the third hit. HitNum is not
-        // reset here.
-        if (mOwner.IsLocal() && mOwner.HitNum < AttackNum)
-        {
-            // gameUnit only support Enemy and Player in local mode,
-            //							only support Enemy and Assistant in multiPlayer mode
-            GameUnit enemyGameUnit = null;
-            // In multiplayer the enemy is found by object name through the owner. In single player
-            // the lookup depends on the owner type and the collider's layer.
-            if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
-            {
-                enemyGameUnit = mOwner.FindEnemyByName(other.gameObject.name);
-            }
-            else
-            {
-                if (mOwner.GameUnitType == EGameUnitType.ENEMY && (other.gameObject.layer == PhysicsLayer.PLAYER || other.gameObject.layer == PhysicsLayer.ASSISTANT))
-                {
-                    enemyGameUnit = GameWorld.GetInstance().FindPlayer(other.gameObject.name);
-                }
-                else if (mOwner.GameUnitType == EGameUnitType.ASSISTANT || mOwner.GameUnitType == EGameUnitType.PLAYER)
-                {
-                    if (other.gameObject.layer == PhysicsLayer.ENEMY)
-                        enemyGameUnit = GameScene.GetInstance().FindEnemy(other.gameObject.name);
-                }
-            }
-
-            // The timer is reset before damage is applied, so the same unit waits HitInterval
-            // before it can be hit again.
-            if (enemyGameUnit != null && enemyGameUnit.InPlayingState() && enemyGameUnit.isCanBeHit && CheckHitTimerReady(enemyGameUnit))
-            {
-                ResetCheckHitTimer(enemyGameUnit);
-
-                var damage = mOwner.MakeDamageToEnemy(enemyGameUnit, this);
-                enemyGameUnit.OnGeneralHit(mOwner, damage);
-
-                mOwner.HitNum++;
-            }
-        }
+		// Runs only on the owning client and stops once the owner's HitNum reaches AttackNum. For
+		// example, with an AttackNum of 3 there is no damage after the third hit. HitNum is not
+		// reset here.
+		if (!mOwner.IsLocal() || mOwner.HitNum >= AttackNum)
+		{
+			return;
+		}
+
+		GameUnit enemyGameUnit = FindTouchedUnit(other.gameObject);
+		if (enemyGameUnit == null || !enemyGameUnit.InPlayingState() || !enemyGameUnit.isCanBeHit)
+		{
+			return;
+		}
+
+		// Asked last, because the check may give a newly tracked unit its timer.
+		if (!CheckHitTimerReady(enemyGameUnit))
+		{
+			return;
+		}
+
+		// The timer is reset before damage is applied, so the same unit waits HitInterval
+		// before it can be hit again.
+		ResetCheckHitTimer(enemyGameUnit);
+
+		var damage = mOwner.MakeDamageToEnemy(enemyGameUnit, this);
+		enemyGameUnit.OnGeneralHit(mOwner, damage);
+
+		mOwner.HitNum++;
+	}
+
+	// Finds Enemy and Player units in local mode, Enemy and Assistant units in multiPlayer mode.
+	private GameUnit FindTouchedUnit(GameObject touched)
+	{
+		// In multiplayer the enemy is found by object name through the owner. In single player
+		// the lookup depends on the owner type and the collider's layer.
+		if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
+		{
+			return mOwner.FindEnemyByName(touched.name);
+		}
+
+		if (mOwner.GameUnitType == EGameUnitType.ENEMY)
+		{
+			if (touched.layer == PhysicsLayer.PLAYER || touched.layer == PhysicsLayer.ASSISTANT)
+				return GameWorld.GetInstance().FindPlayer(touched.name);
+		}
+		else if (mOwner.GameUnitType == EGameUnitType.ASSISTANT || mOwner.GameUnitType == EGameUnitType.PLAYER)
+		{
+			if (touched.layer == PhysicsLayer.ENEMY)
+				return GameScene.GetInstance().FindEnemy(touched.name);
+		}
+
+		return null;
 	}
 
 	public override void Update()
@@ -149,21 +167,49 @@
 
 	public virtual bool CheckHitTimerReady(GameUnit unit)
 	{
+		if (!mCheckHitTimers.ContainsKey(unit))
+		{
+			// The caster may have started to track this unit after Start.
+			AddTrackedUnits();
+		}
+
 		if (mCheckHitTimers.ContainsKey(unit))
 		{
 			return mCheckHitTimers[unit].Ready();
 		}
 
-		// Unknown units are not hittable by default. FireShieldSkill overrides this and treats
-		// them as ready.
+		// Units the caster does not track are not hittable by default. FireShieldSkill overrides
+		// this and treats unknown units as ready.
 		return false;
 	}
 
 	public void ResetCheckHitTimer(GameUnit enemy)
 	{
-		if (mCheckHitTimers.ContainsKey(enemy))
-		{
-			mCheckHitTimers[enemy].Do();
+		if (!mCheckHitTimers.ContainsKey(enemy))
+		{
+			// An override of CheckHitTimerReady let an unknown unit through. It needs a timer
+			// from here on, or every trigger callback would hit it.
+			mCheckHitTimers.Add (enemy, new Timer(HitInterval));
+		}
+
+		mCheckHitTimers[enemy].Do();
+	}
+
+	// Gives a new HitInterval timer to each unit the caster tracks that has none yet. Running
+	// timers are left alone, and nobody joins once the cast is over.
+	private void AddTrackedUnits()
+	{
+		if (!Enable || mHitTimerSource == null)
+		{
+			return;
+		}
+
+		foreach (var element in mHitTimerSource.mCheckHitTimers)
+		{
+			if (!mCheckHitTimers.ContainsKey(element.Key))
+			{
+				mCheckHitTimers.Add (element.Key, new Timer(HitInterval));
+			}
 		}
 	}
 
